SummaryReportMail only documents a semicolon-separated recipient list, so a list with one address per line reaches the provider with its line breaks intact. Accept line breaks as separators too, alone or mixed with semicolons, ignoring surrounding spaces and blank entries. Lists without line breaks must behave as today.

SummaryReportMail hands recipients straight to the provider, and its comment promises only a semicolon-separated To list. Someone who pastes a column of addresses from a sheet or a text box supplies line breaks instead, and nothing here turns them into the separator that the comment names. The provider probably treats such text as one malformed address, though that still has to be checked.

I want to translate the list at this service boundary, just before the call, so the provider keeps receiving the format it already expects. The provider would be the other place for it, but another part of the program calls its SummaryReportMail directly with the same three arguments, and that path should get exactly what it gets today. I also considered commas as separators and decided against them: a display name can contain a comma, so a list that is valid now could be cut in the wrong place. A line break has no such ordinary use inside an address.

The rewriting happens only when the text contains a carriage return or a line feed. Then it splits on semicolons and both break characters, trims each entry, skips the empty ones and joins the rest with semicolons. With short entries, "one\r\ntwo;\r\n" goes to the provider as it stands today and will go as "one;two". "one; two;" has no line break, so it is forwarded untouched, including its space and trailing semicolon. Null also passes through as it does now, and a text made only of line breaks becomes an empty string.

The class comment says arguments are simply forwarded, which stops being the full truth for this method, so it needs the exception spelled out, and the method comment needs the wider format. A test should pin down the mixed list, a whitespace-only line between two entries, a lone line feed as separator, and a plain semicolon list arriving character for character.

@@ -1,6 +1,7 @@
 /*
  * Exposes the alert, report and password operations as a service. Each method creates a new
- * DB_MDI_EmailAlerts, forwards its arguments and returns the provider's result unchanged. Any
+ * DB_MDI_EmailAlerts, forwards its arguments and returns the provider's result unchanged; only
+ * SummaryReportMail first rewrites a recipient list that contains line breaks. Any
  * exception is wrapped in a PelroRioServiceException tagged with the method name, so callers see a
  * single fault type. No state carries over between calls, because every call builds its own
  * provider.
@@ -12,7 +13,8 @@
     public class MDI_EmailAlerts : IMDI_EmailAlerts
     {
         /// <summary>
-        /// recipients is a semicolon-separated To list; from and to are passed unchanged to the
+        /// recipients is a To list separated by semicolons, line breaks or both; a list with line
+        /// breaks is passed on joined by semicolons. from and to are passed unchanged to the
         /// summary procedure.
         /// </summary>
         public bool SummaryReportMail(string from, string to, string recipients)
@@ -21,6 +23,19 @@
             try
             {
                 DB_Provider.DB_MDI_EmailAlerts objDbReports = new DB_Provider.DB_MDI_EmailAlerts();
+                if (recipients != null && recipients.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                {
+                    string recipientList = "";
+                    foreach (string entry in recipients.Split(';', '\r', '\n'))
+                    {
+                        string address = entry.Trim();
+                        if (address.Length > 0)
+                        {
+                            recipientList += recipientList.Length > 0 ? ";" + address : address;
+                        }
+                    }
+                    recipients = recipientList;
+                }
                 blnReturnvalue = objDbReports.SummaryReportMail(from, to, recipients);
                 return blnReturnvalue;
             }
